The turret exposes a "delay before shot" setting in the Inspector, but it has no effect. As soon as the forward ray touches the player and the reload is done, the weapon fires on that same frame. The aim also keeps following the player right up to the shot. Nothing warns the player, so shots cannot be dodged.

Enemy weapons should telegraph each shot instead. The weapon should stop turning and hold its aim for the configured delay, then fire along that frozen line. The overall rate of fire should not drop. A delay of zero should keep today's instant firing.

Today the autoFire branch of Update casts a ray 100 units along the weapon's local right axis. If the collider it hits is named "Player" and Time.time is at least _timeOfLastShot + reloadTime, it calls Fire on that frame. The delayBeforeShot field has a default of 0.5, but nothing reads it. There is also a private delayTracking flag that guards the LookAt2D call in the autoTrack branch, and nothing ever sets it. The two look like the unfinished halves of one idea: a wind-up before each shot during which the weapon stops aiming. I want to finish that idea instead of inventing a parallel one.

The new flow works like this. When the ray qualifies, the weapon queues a shot instead of firing. Queuing records the time in a new _timeShotQueued field, sets a new _shotPending flag and sets delayTracking to true. The existing guard in the autoTrack branch then stops LookAt2D for as long as the wind-up lasts. On later frames, while a shot is pending, Update skips the raycast completely. It waits until Time.time reaches _timeShotQueued + delayBeforeShot and then calls Fire.

The shot goes off along the frozen aim whether or not the player is still in the ray. That is the whole point: the player sees the turret lock and gets time to step aside. Re-checking the ray at the end would defeat that, because the turret would simply hold its fire. I considered letting tracking continue during the wind-up and only delaying the trigger. That option would leave delayTracking dead and still give the player no readable tell, so I am not taking it.

Reload timing needs care. If I kept the check as Time.time >= _timeOfLastShot + reloadTime and then added the delay on top, a turret with reloadTime 1.0 and delayBeforeShot 0.5 would fire every 1.5 seconds. That quietly cuts its damage output by a third. Instead I let the wind-up overlap the end of the reload. A shot may be queued once Time.time >= _timeOfLastShot + reloadTime - max(delayBeforeShot, 0), and Fire still stamps _timeOfLastShot at the moment it actually fires.

Here is that example with the player in the ray the whole time. The last shot was at t = 2.0. Under the present lines the next shot fires on the first frame at or after t = 3.0. Under the new lines the weapon queues at t = 2.5, since 2.5 >= 2.0 + 1.0 - 0.5, freezes its aim and fires at t = 3.0. The cadence stays at one second and half of it is telegraph. The very first shot still qualifies at once, because _timeOfLastShot starts at negative infinity and subtracting the delay keeps it there. So the first detection now leads to a wind-up followed by a shot, not an instant shot. If delayBeforeShot is larger than reloadTime, the condition is already true on the frame after a shot. The period then becomes the delay itself, which is the sensible reading of that configuration.

A delay of zero or less must keep the old behaviour exactly. The queuing helper therefore calls Fire directly in that case and never sets the pending flag or freezes tracking. With delayBeforeShot 0 the check reduces to Time.time >= _timeOfLastShot + reloadTime, followed by an immediate Fire, which is the current logic. I clamp with Mathf.Max, so a negative value behaves like zero rather than letting the weapon queue before its reload is really due.

Fire is public, so something other than Update may call it, probably the player weapon or a script. If an external call lands in the middle of a wind-up, the pending shot would fire again moments later, giving two shots. For that reason Fire clears any pending shot and releases tracking before doing anything else. The same cancel helper is used when autoFire is switched off while a shot is pending. Without it, the weapon would stay frozen forever because delayTracking would never be cleared. Fire's projectile spawning and the early returns for the other weapon types stay as they are.

Comments need to follow the change. The class header currently says Update calls Fire when the ray hits and the reload is up. It should now describe the wind-up. The comment in the raycast branch says a hit fires once reloadTime has passed, and that is no longer true either. I also document delayTracking, since it finally has a writer.

A few points about the surrounding program are probably fine but worth keeping in mind. Prefabs that keep the 0.5 default will start telegraphing, and that is the requested behaviour. Any test that spawns a turret, places a player in front of it and expects a projectile on the same frame will now need to advance time by delayBeforeShot, or set it to zero. That still has to be checked against the weapon tests that build a turret at (6, 0.5).

A test should pin down several things. With delay 0.5 and reload 1.0 and the player in the ray, nothing fires on the detection frame, and the rotation stays unchanged while the player moves during the wind-up. Exactly one shot fires once 0.5 seconds have passed, even if the player left the ray. Consecutive shots are one reload apart. With delay 0 the weapon fires on the detection frame as before. Calling Fire by hand during a wind-up produces a single shot and lets the weapon track again.

@@ -1,8 +1,9 @@
 /*
  * Turns an object toward a target and fires along its local right axis. For an enemy weapon, Start
- * finds the object tagged "Player" as the target. Each frame Update rotates toward the target,
- * casts a ray 100 units forward and calls Fire when the ray hits the player and the reload time is
- * up. Fire records the shot time and spawns a pushed projectile only for the Projectile type; the
+ * finds the object tagged "Player" as the target. Each frame Update rotates toward the target and
+ * casts a ray 100 units forward. When the ray hits the player and the reload is nearly up, the
+ * weapon freezes its aim for delayBeforeShot seconds and then calls Fire along that frozen line.
+ * Fire records the shot time and spawns a pushed projectile only for the Projectile type; the
  * other types just record the time.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     /// </summary>
     private float _timeOfLastShot = float.NegativeInfinity;
 
+    /// <summary>
+    /// Set while a shot is winding up; Update fires once delayBeforeShot has passed since
+    /// _timeShotQueued.
+    /// </summary>
+    private bool _shotPending;
+    private float _timeShotQueued;
+
 
     public GlobalTypes.MissileWeaponType missileWeaponType;
 
@@ -36,6 +44,9 @@
     private PlayerStatus _playerStatus;
 
 
+    /// <summary>
+    /// True during a shot's wind-up, so the weapon holds its aim instead of following the target.
+    /// </summary>
     private bool delayTracking;
 
     public GameObject projectile;
@@ -64,24 +75,40 @@
 
         if (autoFire)
         {
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.TransformDirection(Vector2.right), 100f);
+            if (_shotPending)
+            {
+                // The queued shot goes off along the frozen aim, even if the player has left the ray.
+                if (Time.time >= _timeShotQueued + delayBeforeShot)
+                    Fire();
+            }
+            else
+            {
+                RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.TransformDirection(Vector2.right), 100f);
 
-            //ray cast to enemy
-            if (hit)
-            {
-                // This matches the GameObject name exactly, not the tag used in Start. A hit fires
-                // once reloadTime has passed since the last shot.
-                if (hit.collider.gameObject.name == "Player" && Time.time >= _timeOfLastShot + reloadTime)
+                //ray cast to enemy
+                if (hit)
                 {
-                    Fire();
+                    // This matches the GameObject name exactly, not the tag used in Start. The
+                    // wind-up overlaps the end of the reload, so shots stay reloadTime apart.
+                    if (hit.collider.gameObject.name == "Player" && Time.time >= _timeOfLastShot + reloadTime - Mathf.Max(delayBeforeShot, 0f))
+                    {
+                        QueueShot();
+                    }
                 }
             }
+        }
+        else if (_shotPending)
+        {
+            // Switching autoFire off abandons the wind-up and lets the weapon track again.
+            CancelQueuedShot();
         }
     }
 
 
     public void Fire()
     {
+        // A direct call during a wind-up replaces the queued shot rather than adding a second one.
+        CancelQueuedShot();
         _timeOfLastShot = Time.time;
 
         if (missileWeaponType == GlobalTypes.MissileWeaponType.Projectile)
@@ -104,6 +131,29 @@
             return;
     }
 
+    /// <summary>
+    /// Starts the wind-up before a shot: aim freezes and Update fires once delayBeforeShot has
+    /// passed. A delay of zero or less fires at once.
+    /// </summary>
+    void QueueShot()
+    {
+        if (delayBeforeShot <= 0f)
+        {
+            Fire();
+            return;
+        }
+
+        _shotPending = true;
+        _timeShotQueued = Time.time;
+        delayTracking = true;
+    }
+
+    void CancelQueuedShot()
+    {
+        _shotPending = false;
+        delayTracking = false;
+    }
+
     void LookAt2D(Transform target)
     {
 
